A concussion grenade that touches a wall or ceiling slowly freezes in mid-air. When a bounce leaves it below the speed threshold, the collision handler stops it and switches off both gravities, whatever the surface. This happens whether it lies on the floor, brushes a wall or taps a ceiling near the top of a lob. The grenade then hangs there until it explodes, and the stun's range and line-of-sight check use that mid-air point. A slow grenade should only come to rest on ground flat enough to hold it. On walls, steep slopes and ceilings it should keep falling.

The collision handler for the concussion grenade always does the same first steps. It records the plane, reflects the physics velocity off the plane normal with a factor of 0.5, puts the grenade back at `_lastPosition` and skips collision for one frame. Then it checks the squared speed. If `LocalVelocity.LengthSquared()` is above 0.5 it plays the "Hit" sound and the bounce goes on. Otherwise it sets `WorldVelocity` to zero and clears both `Gravity` and `MicroGravity`. The comment says this is so the grenade "rests where it hit".

That branch never looks at which way the surface faces. Clearing gravity is only right when the surface can hold the grenade up, which means a floor or a gentle slope. When the slow contact is with a wall, nothing pushes the grenade down again. It is pinned where it touched, with no velocity and no gravity. A ceiling is even more likely to cause this. A lobbed grenade is slowest at the top of its arc, which is exactly where a low ceiling catches it. After the halving reflection, a small upward speed easily falls under the 0.5 threshold.

The effect reaches gameplay because `Explode` starts its `LineF3D` at `this.LocalPosition`. A grenade stuck to a ceiling or half way up a wall measures its distance and arena line of sight from that point, not from where it would have landed. The stun a player gets then depends on a spot the grenade could never really have settled at.

Take two cases under the present lines. Suppose a ceiling's normal is (0, -1, 0) and the reflected velocity is (0, -0.4, 0), a squared length of 0.16. That is below 0.5, so velocity, `Gravity` and `MicroGravity` all become zero, and the grenade hangs under the ceiling for the rest of its two-second life. A floor with normal (0, 1, 0) and the same slow speed gets the same treatment, and there it is correct.

The fix is to keep stopping the slow grenade but to clear the gravities only when the surface counts as ground. I judge that from the Y part of the normalized plane normal. At or above 0.7 the surface is at most about 45 degrees steep and can hold the grenade. Below that, which covers walls at 0, ceilings at -1 and anything steeper than the threshold, gravity stays on and the grenade drops. I put the threshold in a named constant next to the class, with a comment on what it means, so nobody has to guess what a bare 0.7 is for.

I normalize the normal before reading Y because I cannot be sure every plane from the arena collision arrives at unit length. An unnormalized floor normal such as (0, 2, 0) would still pass. A scaled slope normal such as (2, 1, 0), which is really a slope steeper than 45 degrees, could otherwise give a misleading Y. A zero-length normal cannot be normalized sensibly. In that case I return false so the grenade keeps its gravity and falls instead of hanging. That matches the safer of the two outcomes.

I thought about other fixes the code suggests. One is to skip zeroing the velocity on steep surfaces and keep the tangential part so the grenade slides. That would mean splitting the velocity against the normal, and the handler currently reads `LocalVelocity` but writes `WorldVelocity`. I do not want to mix those frames further without knowing how `GrenadePhysics` relates them. Zeroing the velocity as today and only keeping gravity is the smaller change and works. The grenade drops straight down. If it meets the slope again, it gets the same reflection and put-back, and it steps down the slope until it reaches ground that passes the test.

Another idea is to raise the speed threshold for walls. That still leaves the grenade floating whenever the speed does fall under the threshold, so it only hides the problem. Orientation is the real cause, so that is what the branch should test.

Under the new lines, the ceiling case with normal (0, -1, 0) and squared speed 0.16 still zeroes `WorldVelocity`. But the normalized Y of -1 is below 0.7, so `Gravity` stays at (0, -10, 0) and `MicroGravity` at (0, -2, 0), and the grenade falls. A wall with normal (1, 0, 0) gives Y = 0 and falls the same way. A slope with normal (0.6, 0.8, 0) gives Y = 0.8 and comes to rest exactly as before, as does a flat floor with Y = 1.

Nothing else in the handler changes. The early return when `Parent` is null, the assignment to `explodingPlane`, the 0.5 reflection, the put-back to `_lastPosition`, `_noCollideFrame` and the "Hit" sound on fast bounces all stay as they are. `Update` and `Explode` are untouched. The lifetime, the send-once rule for the explode message, and the stun lengths and falloff behave as now. The only change is where a slow grenade ends up before it explodes. The new check is a private static helper, so no other file sees a new name, and the factory in the base grenade class still builds the grenade the same way.

The header comment currently says the grenade "comes to rest" once it slows. That will no longer be true for every surface, so I reword it to say the grenade rests only on surfaces flat enough to hold it and keeps falling from walls and ceilings. I also mend the comment inside the slow branch so it no longer promises the grenade rests wherever it hit.

A test should send a slow collision (squared speed at or below 0.5 after the reflection) against three planes: a floor with normal (0, 1, 0), a ceiling with (0, -1, 0) and a wall with (1, 0, 0). It should then check that only the floor leaves `Gravity` and `MicroGravity` at zero, while the other two keep their constructor values. It should also pin the boundary: a normal whose normalized Y is exactly 0.7 rests, and one just below does not. A zero normal should leave gravity on.

@@ -1,6 +1,8 @@
 /*
  * Models a grenade that stuns the local player. While it flies it bounces with damping until it
- * slows, then comes to rest. When its two-second life runs out, only the shooter's own machine
+ * slows, then comes to rest once it touches a surface flat enough to hold it; a slow touch on a
+ * wall, steep slope or ceiling leaves gravity on so it drops. When its two-second life runs out,
+ * only the shooter's own machine
  * sends the explode message, and every copy removes itself five seconds later. Explode checks the
  * range and the arena line of sight to the local player, then sets a concussion timer whose length
  * depends on team and distance.
@@ -27,6 +29,10 @@
 {
   public class ConcussionGrenade : Grenade
   {
+    // Smallest upward share of a unit surface normal that still counts as ground. 0.7 is a slope
+    // of roughly 45 degrees; anything steeper, and any ceiling, cannot hold the grenade.
+    private const float MinRestingNormalY = 0.7f;
+
     public ConcussionGrenade(Player shooter) :
       base(shooter)
     {
@@ -110,11 +116,29 @@
       }
       else
       {
-        // It is too slow to bounce, so stop it and clear both gravities so it rests where it hit.
+        // It is too slow to bounce, so stop it.
         this.GrenadePhysics.WorldVelocity = Vector3.Zero;
-        this.Gravity = Vector3.Zero;
-        this.MicroGravity = Vector3.Zero;
+        if (CanRestOn(collsionPlane))
+        {
+          // The surface can hold it, so clear both gravities and let it rest where it hit.
+          this.Gravity = Vector3.Zero;
+          this.MicroGravity = Vector3.Zero;
+        }
+        // Otherwise it touched a wall, a steep slope or a ceiling; gravity stays on so it drops
+        // down to ground that can hold it instead of hanging in the air.
       }
+    }
+
+    private static bool CanRestOn(Plane surface)
+    {
+      Vector3 normal = surface.Normal;
+      // A normal without length tells us nothing about the surface, so let the grenade keep
+      // falling rather than freeze it in place.
+      if (normal.LengthSquared() <= float.Epsilon)
+        return false;
+
+      normal.Normalize();
+      return normal.Y >= MinRestingNormalY;
     }
   }
 }
